The alumni offers screen always lists everything the service returns, including offers whose end date has passed, so users have to read each date range to find out what they can still use. Let the page ask for ended offers to be left out, and switch that on or off at any time without loading again. An offer still counts as current on its last day. The page should also be able to tell how many offers are being left out, and the empty-result flag must always match what is shown, in both directions. By default every offer is still listed.

At present the result of ViewAllOffers goes straight into graduateOffersList, and that is the only list the view model holds. Nothing looks at EndDate to decide whether an offer belongs on the screen, so an offer that ended last year sits next to one that runs until next month. The formatted date range is the only hint, and the user has to do the comparison.

The screen needs a choice rather than a new rule. Some users may want to look back at old offers, and whatever binds to graduateOffersList today expects the full list. So I add a bindable bool, hideEndedOffers, which starts as false. With it off, graduateOffersList receives the very list the service returned, the same instance in the same order, exactly as now.

Filtering means the view model has to remember more than it shows. If I filtered graduateOffersList directly, the ended offers would be gone as soon as the option went on, and turning it off would need another call to the service. I therefore keep the loaded list in _allOffers and derive graduateOffersList from it in one method, applyOfferFilter. FindAll builds a new list and leaves the source alone, so the option can go back and forth freely and the relative order of the remaining offers is kept.

The simplest alternative would be to have the setter call fillDateAsync again. I reject that for two reasons. It costs a network round trip and another pass over the images for something already in memory, and it shows the busy state for a mere change of view. The loop in that method also rewrites each offer in place, so it is meant to run once per loaded offer; filtering must only select offers and never prepare them again.

That has a consequence for the loop itself. It now walks _allOffers, not graduateOffersList. If it walked the shown list, offers hidden at load time would never get their image or their date text, and they would appear half-finished when the user later asks to see them. Preparing everything up front does the same amount of work as today, and any hidden offer is ready when it comes back.

The boundary needs care. The range is displayed in a dd.MM.yyyy pattern, so a user reads the end date as a whole day. If EndDate arrives as midnight, comparing it with the current time would drop the offer for the entire day on which it is still advertised. I compare EndDate.Date with DateTime.Today using a strict less-than, so an offer disappears only on the day after its last one. An offer that has not started yet is not ended, and it stays in the list.

Take today as 15 March 2024 and three offers ending on 10 March, 15 March and 30 April. The present lines show all three whatever the date, and noResultVisibilty is not touched. With the new lines and the option off, the result is the same three, with hiddenOffersCount at 0. With the option on, the offers ending on 15 March and 30 April remain, hiddenOffersCount is 1 and noResultVisibilty is false.

The empty-result flag has to change with this. Today it is only ever set to true, which is bearable while the list is filled once, but not when the list can go empty and fill again. Suppose the only offer ended on 10 March. Turning the option on gives an empty list, a count of 1 and a true flag; turning it off must bring the offer back and clear the flag, or the page would show its empty message over a filled list. applyOfferFilter therefore assigns the flag from the shown list every time. As a side effect, a second run of fillDateAsync that finds offers after an empty first run now clears the flag as well, where it would stay true today.

The count exists because an empty list now has two possible meanings: there are no offers, or all of them have ended. With hiddenOffersCount the page can word that difference or label its switch. It is 0 whenever the option is off, and also when the service returns null, since nothing is being held back in either case.

Timing matters because loading starts in the constructor and the page probably sets its bindings while the service call is still pending. If the option changes at that moment, _allOffers is still null, and running the filter would raise the empty-result flag in the middle of loading. The setter therefore stores the value and filters only once there is a loaded list; fillDateAsync applies the stored value when the offers arrive. If the service returns null, fillDateAsync itself calls applyOfferFilter, so the shown list becomes null and the flag becomes true, as now. If the call throws, the assignment never happens and a previously loaded list remains usable.

I keep the assignment of the shown list ahead of the preparation loop, where it is today, so that nothing about when the page first receives its offers changes. The early branch for a null or empty result now has only IsLoading to clear, because the flag is already set by then. It tests _allOffers and not the shown list, since a load in which every offer has ended still has offers to prepare. The comments that describe the flag as one-way, and as the only thing set, stop being true and have to follow.

A test should pin down that the option is off by default and that the list then equals what the service returned; that an offer ending today survives while one ending yesterday does not; that switching on and then off restores every offer in order; and that the flag and the count follow each switch. It should also cover changing the option before the offers arrive, and check that an offer hidden during loading has its image and date range once it is shown. The dates should be built relative to DateTime.Today, because the filter reads the device clock directly.

@@ -1,9 +1,9 @@
 /*
  * Fetches alumni offers and prepares each one for display with a decoded image, a formatted date
- * range and a price after discount. fillDateAsync runs from the constructor and sets
- * noResultVisibilty when the list is null or empty. Otherwise it rewrites every offer in place
- * before clearing IsLoading. Any exception is passed to the shared exception handler after
- * IsLoading is cleared.
+ * range and a price after discount. fillDateAsync runs from the constructor, shows the offers
+ * that pass hideEndedOffers and rewrites every loaded offer in place before clearing IsLoading.
+ * noResultVisibilty follows the shown list and is true when that list is null or empty. Any
+ * exception is passed to the shared exception handler after IsLoading is cleared.
  */
 using CytaRex.ViewModels;
 using PELDADOR.Helpers;
@@ -25,11 +25,45 @@
             set => SetProperty(ref _graduateOffersList, value);
         }
         private List<AluminOffer> _graduateOffersList;
+        // Every offer from the last load, including those hidden from graduateOffersList.
+        private List<AluminOffer> _allOffers;
+        private bool _hideEndedOffers;
+        /// <summary>
+        /// When true, graduateOffersList leaves out offers whose last day has passed. Off by
+        /// default. Changing it filters the loaded offers again without another request.
+        /// </summary>
+        public bool hideEndedOffers
+        {
+            get { return _hideEndedOffers; }
+            set
+            {
+                if (_hideEndedOffers == value)
+                {
+                    return;
+                }
+                SetProperty(ref _hideEndedOffers, value);
+                // Before the first load there is nothing to filter; fillDateAsync applies the
+                // value once the offers arrive.
+                if (_allOffers != null)
+                {
+                    applyOfferFilter();
+                }
+            }
+        }
         private bool _noResultVisibilty;
         public bool noResultVisibilty
         {
             get { return _noResultVisibilty; }
             set => SetProperty(ref _noResultVisibilty, value);
+        }
+        private int _hiddenOffersCount;
+        /// <summary>
+        /// Number of loaded offers currently left out because they have ended.
+        /// </summary>
+        public int hiddenOffersCount
+        {
+            get { return _hiddenOffersCount; }
+            private set => SetProperty(ref _hiddenOffersCount, value);
         }
         public AluminOffersViewModel()
         {
@@ -37,7 +71,8 @@
         }
         /// <summary>
         /// async void started from the constructor; exceptions here are caught and clear the
-        /// busy state, and with no offers only the empty-result flag is set.
+        /// busy state. All loaded offers are prepared, also those hidden by hideEndedOffers, so
+        /// that they can be shown later without loading again.
         /// </summary>
         public async void fillDateAsync()
         {
@@ -45,16 +80,16 @@
             try
             {
             IsLoading = true;
-            graduateOffersList = await StudentServicesHelper.sharedHelper().ViewAllOffers();
-            // noResultVisibilty is only ever set to true here, never back to false.
-            if (graduateOffersList == null || graduateOffersList.Count <= 0)
+            _allOffers = await StudentServicesHelper.sharedHelper().ViewAllOffers();
+            // Sets the shown list together with noResultVisibilty and hiddenOffersCount.
+            applyOfferFilter();
+            if (_allOffers == null || _allOffers.Count <= 0)
             {
-                noResultVisibilty = true;
                 IsLoading = false;
             }
             else
             {
-                foreach(AluminOffer graduateOffer in graduateOffersList)
+                foreach(AluminOffer graduateOffer in _allOffers)
                 {
                     graduateOffer.ProductImgfile = await convertBytesToImage(graduateOffer.ProductImg);
                     // Both dates use the invariant dd.MM.yyyy pattern, with the day and month
@@ -98,6 +133,26 @@
             
         }
         /// <summary>
+        /// Shows every loaded offer, or only those that have not ended when hideEndedOffers is
+        /// set, and updates hiddenOffersCount and noResultVisibilty to match. The offers
+        /// themselves are not changed.
+        /// </summary>
+        private void applyOfferFilter()
+        {
+            List<AluminOffer> shownOffers = _allOffers;
+            int hiddenCount = 0;
+            if (_hideEndedOffers && _allOffers != null)
+            {
+                // Whole days are compared, so an offer is still shown on its last day.
+                DateTime today = DateTime.Today;
+                shownOffers = _allOffers.FindAll(offer => !(offer.EndDate.Date < today));
+                hiddenCount = _allOffers.Count - shownOffers.Count;
+            }
+            graduateOffersList = shownOffers;
+            hiddenOffersCount = hiddenCount;
+            noResultVisibilty = shownOffers == null || shownOffers.Count <= 0;
+        }
+        /// <summary>
         /// Null input or invalid base64 gives a null image. The bytes are
         /// decoded once, and each stream request wraps them in a new MemoryStream.
         /// </summary>
